Settings accept anything. A value set from the UI or from code is stored as given: it is neither converted to the setting's declared type nor kept inside its declared range. MinValue and MaxValue only ever bound the slider, and a value loaded from PlayerPrefs is trusted as it is. A stray or hand-edited stored volume of -3 or 1.5, or a string such as "abc" sent to a float setting, survives until something reads or saves it. Settings should always hold a value of their own type, clamped into their range when one is declared.

Today `SettingValue.Set` is a bare assignment, and its own comment admits it: the value is neither converted nor range-checked. Whatever reaches `SettingsController.OnSettingChanged` or `SetValue` goes straight into `Value`. The declared `type` only matters later. `Get<T>` and `Save` push the value through `Convert.ChangeType`, so a bad value fails at read or save time, far from where it came in. `MinValue` and `MaxValue` are only read in `OnSettingLoad` to set up a slider's bounds.

The load path has the same gap. `Load` reads PlayerPrefs with the declared default and stores the result unchanged. A float setting with a range of 0 to 1 happily loads 1.5 or -3 if that is what the prefs hold. For an int or float setting with no default and no stored key, the comment says the result is `int.MinValue` or `float.MinValue`, even when a `MinValue` is declared.

The fix belongs inside `SettingValue`, because that class owns the type and the bounds. I am adding one routine that converts a value to `type` and clamps it into `MinValue`..`MaxValue`. A bound that is null is skipped. It returns whether it succeeded and hands back the result through an out parameter. A try-style signature fits here because "this value cannot be accepted" is an expected outcome for user input, not a program error. The routine catches the three exceptions `Convert.ChangeType` raises for bad input: `FormatException`, `InvalidCastException` and `OverflowException`. A null `type` still throws, the same way `Save` and `Load` already do.

Null is a special case. Today `Set(null)` clears the value so that `Get` falls back to `DefaultValue`, and that must keep working. So a null input succeeds and yields null. It is not treated as a failure.

For clamping I use `IComparable`, which the boxed int, float, bool and string values all implement. The bounds are converted to `type` before comparing. That way a bound declared as an int still compares correctly against a float value, and `CompareTo` never sees mismatched boxed types. After the minimum check I take the comparable again from the possibly replaced value, then check the maximum. A float NaN is worth noting: `Single.CompareTo` ranks NaN below every number, so with a `MinValue` set, NaN ends up at the minimum. That is the behaviour I want for a volume.

`Set` then calls this routine. On success it stores the normalized value. On failure it leaves the current value alone and returns false. Although `Set` now returns bool instead of void, existing statement calls still compile. `SettingsController.SetValue` and `OnSettingChanged` call it as a statement and stay void, so nothing that calls them changes. I rewrite their doc comments to say that the value is converted and clamped, and that an unconvertible one is ignored.

I considered rejecting out-of-range values instead of clamping them. Clamping matches what the slider already does visually with the same bounds. It is also kinder when a stored value drifts slightly out of range.

I also considered converting inside `Get<T>` and leaving storage alone. That would still let `Save` throw on junk and would still write out-of-range values to disk. Normalizing at the two entry points, `Set` and `Load`, means `Value` always has the declared type, and `Save`'s `ChangeType` calls become no-ops for valid data.

In `Load`, each branch still produces its value exactly as before. After the type chain I run the same normalization, so a stored value outside the range is pulled back in. For the values `Load` produces the conversion cannot fail, because they already have the right type. The only failure left would be a bound that cannot be converted. In that case I keep the loaded value rather than throw, which matches today's behaviour. The comment about `int.MinValue`/`float.MinValue` becomes partly false, so it now says the value is raised to `MinValue` when one is declared. The summary also claimed `Load` returns null when PlayerPrefs lacks the key, which never matched its void signature. I rewrite it to describe the default fallback and the clamping.

Two examples. A slider or other source calls `OnSettingChanged(SettingName.MusicVolume, 1.5f)`. Today `Value` becomes 1.5f, `Get<float>` returns 1.5 and `Save` writes 1.5. With the new lines, 1.5f converts to float, compares above the converted `MaxValue` of 1f, and `Value` becomes 1f. Next, `OnSettingChanged(SettingName.SoundVolume, "abc")`. Today `Value` becomes the string "abc", and the next `Get<float>` or `SaveToDisk` throws `FormatException`. With the new lines the conversion fails, `Set` returns false, and `Value` stays at whatever it was, for instance the loaded 0.7.

On the load side, suppose PlayerPrefs holds -3 for `SoundVolume`. Today `Value` is -3f. Now it is 0f, the declared minimum.

Existing callers must see no difference. `SetValue<bool>` with a bool converts bool to bool, has no bounds, and stores the same value as before. String settings such as `Twitch_Channel`, `Twitch_OAuthID` and `Gameplay_CommandPrefix` have no bounds, and a string converts to itself, so every `GetValue<string>` returns what it returns today. The bool setting `Gameplay_DefaultAsSinglePlayer` loads an int from PlayerPrefs, turns it into bool as before, and normalization leaves it alone. A double arriving for a float setting is now stored as a float, which `Get<float>` and `Save` read identically.

Some edge cases remain. An empty string sent to a numeric setting is rejected rather than stored. The conversion runs without an explicit culture, as `Save` and `Get` already do, so parsing follows the current culture consistently across the class. A bool setting given the string "1" is rejected, because `Boolean.Parse` only accepts "true" and "false". That is no worse than today, where the same value would throw later.

Tests should pin these cases down. A float setting set above `MaxValue` reads back as `MaxValue`, and one set below `MinValue` reads back as `MinValue`. An unconvertible string leaves the previous value and makes `Set` return false. `Set(null)` falls back to `DefaultValue`. A PlayerPrefs value outside the range comes back clamped after `LoadFromDisk`. NaN lands on `MinValue`. A bool round trip through `SetValue`, `SaveToDisk` and `LoadFromDisk` is unchanged.

@@ -126,11 +126,13 @@
 
     /// <summary>
     /// [Optional]Minimum value of a setting
+    /// Values passed to Set or read by Load are raised to it (after conversion to type)
     /// </summary>
     public object MinValue;
 
     /// <summary>
     /// [Optional]Max value of a setting
+    /// Values passed to Set or read by Load are lowered to it (after conversion to type)
     /// </summary>
     public object MaxValue;
 
@@ -166,7 +168,8 @@
 
 
     /// <summary>
-    /// Loads setting, depending on type , or null if PlayerPrefs does not contain it
+    /// Loads setting, depending on type, falling back to DefaultValue if PlayerPrefs does not contain it,
+    /// then clamps it into MinValue..MaxValue
     /// </summary>
     /// <returns></returns>
     public void Load()
@@ -175,7 +178,7 @@
         {
             // DefaultValue must be boxed as the exact type, because (int) and (float) unbox and
             // throw on any other boxed type. With no default and no stored key, the result is
-            // int.MinValue or float.MinValue.
+            // int.MinValue or float.MinValue, raised to MinValue when one is declared.
             Value = System.Convert.ChangeType(PlayerPrefs.GetInt(Enum.GetName(typeof(SettingsNames.SettingName), Name), DefaultValue == null ? int.MinValue : (int)DefaultValue), type);
         }
         else if (type == typeof(System.String))
@@ -196,16 +199,29 @@
         {
             throw new System.Exception("Unknown setting type " + type.Name);
         }
+
+        // PlayerPrefs can hold anything, so a stored value outside MinValue..MaxValue is pulled back in.
+        // If a bound cannot be converted, the loaded value is kept as it is.
+        object normalized;
+        if (TryNormalize(Value, out normalized))
+            Value = normalized;
     }
 
     /// <summary>
     /// Sets current setting value (does not save it)
+    /// The value is converted to type and clamped into MinValue..MaxValue. A value that cannot be
+    /// converted is ignored and the current value is kept; null clears it so Get falls back to DefaultValue.
     /// </summary>
     /// <param name="value"></param>
-    public void Set(object value)
-    {
-        // The value is neither converted nor range-checked here.
-        Value = value;
+    /// <returns>True if the value was accepted</returns>
+    public bool Set(object value)
+    {
+        object normalized;
+        if (!TryNormalize(value, out normalized))
+            return false;
+
+        Value = normalized;
+        return true;
     }
 
     /// <summary>
@@ -225,6 +241,60 @@
             return (T)System.Convert.ChangeType(DefaultValue, typeof(T));
         }
         return (T)System.Convert.ChangeType(Value, typeof(T));
+    }
+
+    /// <summary>
+    /// Converts a value to the setting type and clamps it into MinValue..MaxValue, skipping any
+    /// bound that is null. Null stays null. Returns false, with result null, when the value or
+    /// a bound cannot be converted to the setting type.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    public bool TryNormalize(object value, out object result)
+    {
+        result = null;
+        if (value == null)
+            return true;
+
+        object converted;
+        try
+        {
+            converted = System.Convert.ChangeType(value, type);
+
+            // Bounds are converted too, so CompareTo never sees two different boxed types.
+            var comparable = converted as IComparable;
+            if (comparable != null && MinValue != null)
+            {
+                var min = System.Convert.ChangeType(MinValue, type);
+                // float.NaN compares below every number, so it ends up at MinValue.
+                if (comparable.CompareTo(min) < 0)
+                    converted = min;
+            }
+
+            comparable = converted as IComparable;
+            if (comparable != null && MaxValue != null)
+            {
+                var max = System.Convert.ChangeType(MaxValue, type);
+                if (comparable.CompareTo(max) > 0)
+                    converted = max;
+            }
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        result = converted;
+        return true;
     }
 }
 
@@ -254,6 +324,8 @@
 
     /// <summary>
     /// Sets the value in memory only; SaveToDisk stores it.
+    /// The value is converted to the setting type and clamped into its range; one that cannot be
+    /// converted is ignored.
     /// </summary>
     public static void SetValue<T>(SettingsNames.SettingName name, T value)
     {
@@ -278,6 +350,9 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Sets the value from the UI in memory only, converted and clamped like SetValue.
+    /// </summary>
     public static void OnSettingChanged(SettingsNames.SettingName name, object value)
     {
         settings[name].Set(value);
